The appointment summary page can be accepted while it is still loading. The close can then go out with an empty or partial work summary, and with no in-progress appointments to compare a new slot against. The page also loads again if it reappears before the first load finishes, which repeats the images and the work-done text.

Accepting should only be possible once everything has been read and any question asked while loading has been answered. Loading should happen once per page. Images, scales and work done should appear together, after all data is read and before that question.

The page has an asynchronous load and an accept action, and nothing ties the two together. The constructor wires tiAccept.Clicked to BtSign_Clicked straight away, and the item is on the toolbar from the moment the page exists. OnAppearing then awaits LoadCompletionTypes and FillSummary. Between those awaits the user is free to tap, and the handler runs against whatever the fields hold at that moment.

What they hold early on is plain from the constructor: workDoneSummary is the empty string and listAppointments is an empty list. FillSummary appends to the first while it walks group 3, and assigns the second as its very last step. So for the whole wait on getSummary the work text is still empty, and for the whole wait on getOpenAppointments the list of in-progress appointments is empty too.

The second gap is in the isFirstBoot flag. Its comment promises to keep the loading to one run, so that images are not added again and workDoneSummary is not appended twice. The flag is cleared only after both loads have finished, though, so it protects against a reappearance after the load and not against one during it. Any OnAppearing that arrives while the first run is suspended on an await finds the flag still true and starts a second run next to the first.

That reappearance is easy to reach. The images are handed to flvImages before the question about the appointment is asked and before getOpenAppointments is awaited, so a photo can be opened and closed while that last call is pending. The flag's own comment names the image page as one that triggers OnAppearing on return. On Android, bringing the app back from the background probably raises it as well, and the confirmation question is exactly the sort of moment when someone switches away.

Take an appointment with two photos and one work item, "A". Under the present lines, a normal load leaves two entries in ocdtodi and "* A" plus a newline in workDoneSummary. If the page reappears during the final wait, the second run adds the same entries again: four photos, and "* A" on two lines. With the flag cleared before the first await, the second OnAppearing returns at once, and the result is two photos and one line however often the page reappears.

Now take the same appointment and a tap on accept while getSummary is still pending. Today the handler runs with workDoneSummary equal to "" and listAppointments with zero entries. The close data probably carries that empty text onwards, and a new slot that matches an existing appointment is compared with nothing. Under the new lines there is no accept item to tap at that point. It comes back only after "* A" is in place and the list has been assigned.

The flag is the simplest part. I check it at the top of OnAppearing, return if it is already false, and otherwise clear it before doing anything that can suspend. OnAppearing runs on the main thread, so no second call can slip in between the check and the assignment. I considered keeping the late clearing and emptying ocdtodi and workDoneSummary at the start of each run, but two runs that interleave could still both append after both had cleared, and the user would be asked the same question twice.

Clearing early means a failed load is not retried by a later appearance. That is right here: the catch block shows the error and pops the page, so this instance is finished. Both callers construct a new PageAppointmentSummary each time they push one, one with true and one with false, so opening the summary again starts with a fresh flag. The constructor signature does not change, and neither caller has to do anything different.

For the accept action I take the item off the toolbar in the constructor and put it back at the end of FillSummary. The alternative is a second boolean tested inside the handler, but then a tap during loading would either do nothing, which looks like a broken button, or need a message of its own. An item that is not there yet explains itself, and the user does not have to learn a new alert. Disabling the whole page would also work, but it would stop the user from starting on the form for no good reason.

Where the item goes back matters. The confirmation question may queue a change of pkCompletionType.SelectedIndex through Device.BeginInvokeOnMainThread. I queue the return of tiAccept the same way and after it, so by the time the user can tap accept, the answer has already been applied to the picker. If no question is asked, the item is simply queued behind the display of the lists. If anything throws earlier, that point is never reached and the item stays away while the error is shown.

I also move the getOpenAppointments call up, directly after getSummary, and delay showing the three sections until the loop is done. The scale and work-done collections are kept in two locals that stay null when their group is empty, and a single main-thread action fills the lists and makes the titles visible. With that, no image can be tapped while there is still something to read. This also helps the error path: PopAsync removes the top page, and today that can be an opened photo instead of the summary when the last call fails.

The conditions for showing each section do not change in effect. Images are shown when ocdtodi has at least one entry, which is the same as group 0 or group 1 being non-empty, since each detail adds one entry. Scales and work done are shown when their local was assigned, which happens only inside the existing checks on Count. A scale group whose details contain no lines still makes its section visible with an empty list, as it does now.

What the user notices is small. The sections appear slightly later, because they wait for the in-progress appointments as well, and they appear together instead of one after another. The question still comes with the content behind it, because the display is queued just before it is asked, but it now comes after every read. If reading the in-progress appointments fails, the error appears without the question having been asked first. One thing I leave alone: someone who navigates back during the load can still meet the old pop behaviour if it then fails.

A test should pin three things, probably with a data layer whose calls can be held open. With getSummary pending, ToolbarItems does not contain tiAccept, and after the load it contains it exactly once. Calling OnAppearing twice before the first load completes leaves one entry per photo and one "* " line per work item. A failing getOpenAppointments shows the error, never offers accept and never asks the question. Checking an appointment with every group empty is also worthwhile: no section is shown, yet accept must still arrive.

@@ -56,8 +56,9 @@
         private List<DTOAppointment> listAppointments;
         /// <summary>
         /// OnAppearing fires again when returning from pushed pages such as the signature or image
-        /// page. This flag keeps the loading to one run, so images are not re-added and
-        /// workDoneSummary is not appended twice.
+        /// page, and it can also fire while the first load is still waiting for data. This flag is
+        /// cleared before the load starts, which keeps the loading to one run per page, so images
+        /// are not re-added and workDoneSummary is not appended twice.
         /// </summary>
         private bool isFirstBoot;
 
@@ -66,6 +67,9 @@
             InitializeComponent();
             _only_reject = only_reject;
             tiAccept.Clicked += BtSign_Clicked;
+            // The form cannot be sent until the summary has been read completely. FillSummary puts
+            // the accept item back as its last step.
+            this.ToolbarItems.Remove(this.tiAccept);
             this.workDoneSummary = "";
             this.listAppointments = new List<DTOAppointment>();
             this.appointments = new Appointments();
@@ -85,21 +89,24 @@
 
         protected async override void OnAppearing()
         {
-            try
-            {
-                if (this.isFirstBoot)
-                {
-                    // The Options instance is disposed as soon as the flag has been read.
-                    using (var o = new Options())
-                        this.option_PageDashboard = o.OldPageDashboard;
-                    // Order matters: LoadCompletionTypes sets dtoProvider and the picker source,
-                    // which FillSummary then reads and may change.
-                    await this.LoadCompletionTypes();
-                    await this.FillSummary();
-                    // Cleared only after both loads succeed. On any error the alert is shown and
-                    // the page is popped.
-                    this.isFirstBoot = false;
-                }
+            if (!this.isFirstBoot)
+                return;
+
+            // Cleared before the first await, so that an OnAppearing raised while the data is still
+            // being read does not start a second load next to this one.
+            this.isFirstBoot = false;
+
+            try
+            {
+                // The Options instance is disposed as soon as the flag has been read.
+                using (var o = new Options())
+                    this.option_PageDashboard = o.OldPageDashboard;
+                // Order matters: LoadCompletionTypes sets dtoProvider and the picker source,
+                // which FillSummary then reads and may change.
+                await this.LoadCompletionTypes();
+                await this.FillSummary();
+                // On any error the alert is shown and the page is popped, without the accept item
+                // ever having been offered. The load is not retried on this instance.
             }
             catch (Exception ex)
             {
@@ -185,6 +192,16 @@
                 // Each array index is a group: 0 and 1 hold image details, 2 holds scale details
                 // and 3 holds work-done text. Any higher index is ignored by the loop.
                 List<DTOAppointmentDetail>[] summaryGroups = await this.appointments.getSummary(PageAppointment.Appointment);
+
+                // Read before anything is shown, so no row or image can be tapped while there is
+                // still data to wait for. It is used only by the WithNewAppointment check in
+                // BtSign_Clicked.
+                this.listAppointments = await this.appointments.getOpenAppointments(EAppointmentState.InProgress);
+
+                // Assigned by the loop below. They stay null when their group is empty, and then
+                // their section stays hidden.
+                ObservableCollection<DTOMasterDetailLine> scaleLines = null;
+                ObservableCollection<DTOAppointmentDetail> workDoneLines = null;
                 
                 Path p = new Path();
                 for (int i = 0; i < summaryGroups.Length; i++)
@@ -201,11 +218,6 @@
                                 dtoadi.LocalPath = p.ImagePath + dtoadi.Name;
                                 this.ocdtodi.Add(dtoadi);
                             }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                this.flvImages.FlowItemsSource = this.ocdtodi;
-                                this.slPhotosAndSketchTitle.IsVisible = true;
-                            });
                         }
                     }
                     else if (i == 2)
@@ -223,11 +235,7 @@
                                     olddtomdl.Add(dtomdl);
                                 }
                             }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                this.lvScales.ItemsSource = olddtomdl;
-                                this.slScales.IsVisible = true;
-                            });
+                            scaleLines = olddtomdl;
                         }
                     }
                     else if (i == 3)
@@ -244,14 +252,32 @@
                                 // NewLine.
                                 workDoneSummary += "* " + dtom.ValueString + Environment.NewLine;
                             }
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                lvWorkdone.ItemsSource = olddtomdl;
-                                this.slWorkdone.IsVisible = true;
-                            });
+                            workDoneLines = olddtomdl;
                         }
                     }
                 }
+
+                // All the data has been read at this point, so the sections are shown together.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (this.ocdtodi.Count > 0)
+                    {
+                        this.flvImages.FlowItemsSource = this.ocdtodi;
+                        this.slPhotosAndSketchTitle.IsVisible = true;
+                    }
+
+                    if (scaleLines != null)
+                    {
+                        this.lvScales.ItemsSource = scaleLines;
+                        this.slScales.IsVisible = true;
+                    }
+
+                    if (workDoneLines != null)
+                    {
+                        this.lvWorkdone.ItemsSource = workDoneLines;
+                        this.slWorkdone.IsVisible = true;
+                    }
+                });
 
 
                 // The prompt appears only when there is a provider, it has PGA-WebCol enabled, and
@@ -273,8 +299,13 @@
                 }
 
 
-                // Loaded last. It is used only by the WithNewAppointment check in BtSign_Clicked.
-                this.listAppointments = await this.appointments.getOpenAppointments(EAppointmentState.InProgress);
+                // Everything has been read and the question, if any, has been answered. This is
+                // queued after the picker change above, so the form is complete by the time the
+                // accept item can be tapped.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.ToolbarItems.Add(this.tiAccept);
+                });
                 
             }
             catch (Exception)
